NCrystalInven can say whether a chapter's crystal dungeon may be entered, but not how long that stays true. A screen that wants a countdown has to take the stored entrance time, choose between server and local time itself, and cope with unset or already passed times.

Please let callers ask for the time left through GetCrystalRemainTime(nChapter), returning a TimeSpan. It should be zero, never negative, whenever entry is not possible, including for unknown chapters and before initialisation. It must always agree with GetEnterEnableCrystal, whose answers stay as they are, as do those of GetCrystalEnterTime.

GetEnterEnableCrystal already does nearly all the work a countdown needs. It fetches the stored entrance time, picks the clock (server time from NSession when a session exists, local time otherwise) and compares the two. Then it reduces the result to a bool. The size of the gap is thrown away, so a caller that wants to show how long entry remains possible has to start again from GetCrystalEnterTime.

That is awkward because GetCrystalEnterTime is not a clean input for subtraction. With a missing array or an out-of-range chapter it returns the current time, and for an unset chapter it returns DateTime.MinValue. A caller subtracting its own idea of now gets roughly zero in the first case and a negative span of about two thousand years in the second. It also has to repeat the session check, and if it uses DateTime.Now while a session is active, its countdown can disagree with the entry check. NStartCrystalDungeonDlg keeps the value of GetCrystalEnterTime in a field, so it is probably the first screen to benefit, though whether it counts down today still has to be checked.

I want the answer as a TimeSpan, since System is already in use here and that is what subtracting two DateTime values gives. Returning whole seconds would force a rounding choice: rounding down would show 0 while entry is still allowed for a fraction of a second. A TimeSpan leaves the formatting to the dialog. Clamping to TimeSpan.Zero gives one value for every closed state, so a caller need not tell an expired chapter from an unset one.

The new getter should read the array itself and not go through GetCrystalEnterTime. The fallback to the current time there would make an unknown chapter depend on two clock readings taken one after the other, with the result hinging on the clock not stepping backwards between them. Checking the chapter bounds directly makes that case a plain zero. The bounds are the same as in the existing getter: greater than 0 and at most the array length.

GetEnterEnableCrystal then becomes the question of whether the remaining time is greater than zero. The present comparison is strict, crystalEnterTime > serverTimeNow, and the strict test on the span keeps it so: a stored time exactly equal to now is closed both before and after. The explicit null check moves into the new getter, which returns zero, so the bool is still false before initialisation. I prefer this to leaving two parallel comparisons, because the two answers cannot then drift apart in their rules. Two separate calls can still straddle the closing moment, which is unavoidable with a moving clock.

The clock choice appears three times in the code I am touching, and a fourth copy would be the easiest way for the countdown to go wrong later. I put it in one small private static helper and use it in GetCrystalEnterTime as well. That method's results do not change: it still gives the current time for a missing array or an unknown chapter, and the stored value otherwise.

Take a current time of 12:00:00. With a stored time of 12:45:00 the entry check is true now and stays true, and the new getter gives 45 minutes. With a stored time of 11:30:00 the check is false now and afterwards; the raw difference is minus 30 minutes, and the getter gives zero. A chapter still holding DateTime.MinValue follows the same path: subtracting the current time from it is within the range of TimeSpan, so it yields a large negative span that is clamped and does not throw.

Tests should pin down zero before initialisation, zero for chapter 0 and for one past the array length, zero for an unset or passed time, and a positive span no longer than the offset for a future time. Each case should also assert that GetEnterEnableCrystal matches. The existing adventure tests that expect false for chapters 1 and 3 should hold, as the conditions for true are the same. The header comment describes the entry check's comparison, so it has to cover the remaining time and its zero default too.

@@ -2,9 +2,10 @@
  * Keeps a crystal charge point and an entrance time for each chapter, in an array addressed by
  * 1-based chapter numbers. One instance is exposed through a static field that Awake sets and
  * OnDestroy clears. InitCrystalChapterInfo must run first: until then the setters return without
- * storing anything, and the getters return 0 or the current time. GetEnterEnableCrystal compares
- * the stored entrance time with server time from NSession, or with local time when there is no
- * session.
+ * storing anything, and the getters return 0, a zero time span or the current time.
+ * GetCrystalRemainTime measures the time left until the stored entrance time, and
+ * GetEnterEnableCrystal is true while any is left. Both use server time from NSession, or local
+ * time when there is no session.
  */
 using System;
 
@@ -35,6 +36,12 @@
     {
         sm_Instance = null;
     }
+    // Server time while a session exists, local time otherwise.
+    private static DateTime GetCrystalTimeNow()
+    {
+        return NSession.sm_Session != null ? NSession.sm_Session.GetServerTimeNow() : System.DateTime.Now;
+    }
+
     // @note. 정보 초기화.
     public void Clear()
     {
@@ -114,9 +121,9 @@
     public DateTime GetCrystalEnterTime(int nChapter)
     {
         if (m_CrystalChapterInfoList == null)
-            return NSession.sm_Session != null ? NSession.sm_Session.GetServerTimeNow() : System.DateTime.Now;
+            return GetCrystalTimeNow();
 
-        DateTime entranceTime = NSession.sm_Session != null ? NSession.sm_Session.GetServerTimeNow() : System.DateTime.Now;
+        DateTime entranceTime = GetCrystalTimeNow();
         if (nChapter > 0 && nChapter <= m_CrystalChapterInfoList.Length)
         {
             return m_CrystalChapterInfoList[nChapter - 1].m_EntranceTime;
@@ -124,19 +131,30 @@
         return entranceTime;
     }
 
+    /// <summary>
+    /// Time left until the stored entrance time. A missing array, an out-of-range chapter and a
+    /// time that is unset or has passed all yield TimeSpan.Zero, never a negative span.
+    /// </summary>
+    public TimeSpan GetCrystalRemainTime(int nChapter)
+    {
+        if (m_CrystalChapterInfoList == null)
+            return TimeSpan.Zero;
+
+        if (nChapter > 0 && nChapter <= m_CrystalChapterInfoList.Length)
+        {
+            // An unset chapter holds DateTime.MinValue, so its difference is negative.
+            TimeSpan remainTime = m_CrystalChapterInfoList[nChapter - 1].m_EntranceTime - GetCrystalTimeNow();
+            if (remainTime > TimeSpan.Zero)
+            {
+                return remainTime;
+            }
+        }
+        return TimeSpan.Zero;
+    }
+
     public bool GetEnterEnableCrystal(int nChapter)
     {
-        if (m_CrystalChapterInfoList == null)
-            return false;
-
-        // An unset chapter holds DateTime.MinValue and returns false. Entry is allowed only while
-        // the stored time lies in the future.
-        DateTime crystalEnterTime = GetCrystalEnterTime(nChapter);
-        DateTime serverTimeNow = NSession.sm_Session != null ? NSession.sm_Session.GetServerTimeNow() : System.DateTime.Now;
-        if (crystalEnterTime > serverTimeNow)
-        {
-            return true;
-        }
-        return false;
+        // Entry is allowed only while the stored time lies in the future.
+        return GetCrystalRemainTime(nChapter) > TimeSpan.Zero;
     }
 }
